The hardware reader tests cover each selection rule with only one or two inputs, so several behaviours the tests describe are barely checked. The watcher test proves that only the first settings change is reloaded. Fahrenheit is checked only for default picks and one chosen disk. A chosen GPU is never checked for the model name it reports. Adapter matching is tried in just one casing, and no test has more than one disk to choose from. Widen the tests so these promises hold for repeated reloads, chosen sensors in Fahrenheit, any casing, and a second disk.

The tests write a sensor list and sometimes a settings document through a SharedState, then read a fresh HardwareData through HardwareReader. Each selection rule is described in a comment next to a single case. This change is about the gaps between what those comments promise and what the assertions actually check.

The watcher test is the clearest gap. It writes `{}`, reads a CPU fan of 200, starts a ConfigurationWatcher with `reader.ReloadConfiguration`, and writes a choice of `Board_Chip_Fan_Fan #4`. It then polls until 400 appears. That proves one reload. A watcher that fires once and then stops, or a reload that caches the first file it sees, would still pass. The purpose of keeping the same reader alive is that every later change also lands. So after 400 arrives I write a second choice, `Board_Chip_Fan_Fan #1`, and poll for 100.

Copying the polling loop would repeat the same six lines with a different target. Instead I move the loop into a private static helper that takes the reader and the expected value and returns the last reading. The comment about 50 tries 100 ms apart moves with it. The assertion stays in the test body, so a failure still shows the test's own expected number. The loop condition keeps its shape: `fan != expected` compares a `float?` against a `float`, just as `fan != 400` did before. The helper returns `null` only if every read yields `null`, since the first pass always reads.

The header comment says two tests poll with Thread.Sleep. That stays true, because the watcher test still polls, only more than once. I reword the sentence to say each reloaded selection may land late. I also mention that some tests write their own smaller list, such as two disks, and that Fahrenheit applies to chosen sensors as well as default ones. That way the overview matches the new cases.

SelectionRules is a theory with three rows, all in Celsius, and it asserts only temperatures. Three weaknesses stand out. First, its comment claims a key is cut at '_' and only the last part names the sensor. The only row uses the real CPU name `Test CPU` as the first part, so nothing shows that the prefix is ignored. I add a row with `Other CPU_Temperature_Core #1`. By the stated rule it must still read Core #1 at 40 and leave the GPU on its default of 70. Second, when the GeForce is chosen, only its temperature is checked. The default test shows that GPUModel reports the hardware name "Radeon RX 6600". A chosen GPU should likewise report "GeForce GTX 1650", otherwise the model and the temperature could come from different devices. I add a `gpuModel` parameter and assert it in every row.

Third, conversion to Fahrenheit is only asserted for default picks and for the chosen disk. I add a `useFahrenheit` parameter and pass it by name to ReadHardwareData, because the existing calls always name that argument and I do not want to rely on its position. Two new rows cover the chosen case. With Core #1 chosen, 40 becomes 40 × 9 / 5 + 32 = 104 and the default GPU's 70 becomes 158. With the GeForce chosen, the CPU stays on Package at 50, giving 122, and the GeForce's 55 gives 131. I deliberately pick inputs whose Fahrenheit values are whole numbers. A temperature like the Ryzen test's 61 would give 141.8, and comparing that as a float literal against a computed float invites rounding trouble. The existing rows get `false` and their current temperatures, so what they assert does not change. I extend the in-body comment to name the new parameters.

DefaultPicksAndFahrenheit already reads with `useFahrenheit: true` and checks that 50 becomes 122 and 70 becomes 158. The header says the argument switches the temperatures. Nothing checks that it switches only the temperatures. A conversion applied to every float would turn the 200 rpm CPU fan into 392 and the 30 percent load into 86, and this test would not notice. I add assertions on that second read: CPUFanSpeed stays 200, CPUUsage stays 30 and DownloadSpeed stays 5.

The settings test for the disk and adapter proves case-insensitive matching with a single lower-case spelling, "wi-fi". Its comment says case is ignored, but one spelling cannot tell "ignores case" apart from "lower-cases the sensor names only". I add a separate theory that selects Ethernet in lower and upper case and Wi-Fi in its exact spelling and in upper case. For Ethernet the expected speeds are 2048 / 1024 = 2 up and 4096 / 1024 = 4 down. For Wi-Fi they are 1 each way. Without a selection the default sums both adapters to 3 and 5, so every row really proves that one adapter was chosen.

I build the settings string with a `$$"""` raw interpolated literal. The file already relies on raw string literals, so the language version supports it, and the double dollar keeps the JSON braces literal. Concatenating escaped quotes would break the file's consistent use of raw JSON. The existing Fact stays as it is, because it also covers the disk and Fahrenheit together.

Disk selection is checked only against a list with one disk, Disk A. With one disk, any rule that reads "the first storage device once something is selected" passes. I add a test with its own two-disk list: Disk A at 35 °C with 60 used, and Disk B at 45 °C with 20 used. It selects "Disk B". In Celsius it must read 45 and 20, not the first disk's 35 and 60. On a second read with the same reader in Fahrenheit, 45 becomes 113 while usage stays 20. That also checks that a percentage is not run through the temperature formula. Neither name contains the other, so a contains-style match cannot confuse them.

Some edge cases I considered and chose to leave alone. Choosing a CPU fan and checking that the case fans keep their defaults would depend on whether the reader skips an already-chosen fan, and nothing in these tests states that rule. A choice that names no existing disk or adapter has no documented outcome either. Adding either would pin behaviour I would be guessing at, rather than behaviour the comments promise.

Finally, the existing checks all stay. The watcher test still asserts 400 after the first change. The three original SelectionRules rows assert the same temperatures as before, plus the model. The original disk-and-adapter Fact is untouched. Every new expectation follows from numbers in the sensor lists and from rules the file's own comments already state: cutting keys at '_', name containment for GPUs, ignoring case, Fahrenheit as C × 9 / 5 + 32, and speeds divided by 1024.

@@ -1,11 +1,12 @@
 /*
  * Exercises HardwareReader.ReadHardwareData and GetCpuUsage against sensor lists and setting.json
  * contents. Each test writes them through a SharedState, then checks the readings placed in a
- * fresh HardwareData. Most tests read the shared Pc list. With no settings they check the default
- * picks; with settings they check how chosen keys and names change those picks. The useFahrenheit
- * argument switches the temperatures to Fahrenheit. Two tests poll with Thread.Sleep, because the
- * value they wait for, a reloaded selection or a CPU share, may land after the call that starts
- * it.
+ * fresh HardwareData. Most tests read the shared Pc list; a few write a smaller list of their own,
+ * such as two disks. With no settings they check the default picks; with settings they check how
+ * chosen keys and names change those picks. The useFahrenheit argument switches the temperatures,
+ * and only the temperatures, to Fahrenheit, for chosen sensors as well as default ones. Two tests
+ * poll with Thread.Sleep, because the value they wait for, each reloaded selection or a CPU share,
+ * may land after the call that starts it.
  */
 using System.Threading;
 using N90.Service.Models;
@@ -83,6 +84,10 @@
             // Fahrenheit is C × 9 / 5 + 32: 50 gives 122 and 70 gives 158.
             Assert.Equal(122, data.CPUTemperature.value);
             Assert.Equal(158, data.GPUTemperature.value);
+            // Fan speeds, load and throughput are not temperatures and keep their values.
+            Assert.Equal(200, data.CPUFanSpeed.value);
+            Assert.Equal(30, data.CPUUsage.value);
+            Assert.Equal(5, data.DownloadSpeed.value);
         }
 
         [Fact]
@@ -104,6 +109,26 @@
             Assert.Equal(1, data.DownloadSpeed.value);
         }
 
+        [Theory]
+        // Any casing of an adapter's name picks it, and its speeds alone are read; by default both
+        // adapters would be summed to 3 up and 5 down.
+        [InlineData("ethernet", 2, 4)]
+        [InlineData("ETHERNET", 2, 4)]
+        [InlineData("Wi-Fi", 1, 1)]
+        [InlineData("WI-FI", 1, 1)]
+        public void SettingsSelectAnAdapterInAnyCase(string adapter, float upload, float download)
+        {
+            // Ethernet gives 2048 / 1024 = 2 up and 4096 / 1024 = 4 down; Wi-Fi gives 1 each way.
+            using var state = new SharedState();
+            state.WriteSensors(Pc);
+            state.WriteSettings($$"""{ "selectedNetworkInterface": "{{adapter}}" }""");
+
+            var data = new HardwareReader().ReadHardwareData(SharedState.NewHardwareData());
+
+            Assert.Equal(upload, data.UploadSpeed.value);
+            Assert.Equal(download, data.DownloadSpeed.value);
+        }
+
         [Fact]
         public void ConfigurationWatcherReloadsTheSelection()
         {
@@ -118,15 +143,25 @@
             using var watcher = new ConfigurationWatcher(ServiceAppSettings.GetSettingsPath(), reader.ReloadConfiguration);
             state.WriteSettings("""{ "selectedCpuFanSensor": "Board_Chip_Fan_Fan #4" }""");
 
+            Assert.Equal(400, PollCpuFan(reader, 400));
+
+            // A second change must be picked up too, not only the first one after the watcher
+            // starts.
+            state.WriteSettings("""{ "selectedCpuFanSensor": "Board_Chip_Fan_Fan #1" }""");
+            Assert.Equal(100, PollCpuFan(reader, 100));
+        }
+
+        // Up to 50 tries 100 ms apart, about 5 seconds in all; the loop ends at the first read of
+        // the expected value, and the caller's assertion fails if that never comes.
+        private static float? PollCpuFan(HardwareReader reader, float expected)
+        {
             float? fan = null;
-            // Up to 50 tries 100 ms apart, about 5 seconds in all; the loop ends at the first read
-            // of 400, and the assertion fails if that never comes.
-            for (var i = 0; i < 50 && fan != 400; i++)
+            for (var i = 0; i < 50 && fan != expected; i++)
             {
                 Thread.Sleep(100);
                 fan = reader.ReadHardwareData(SharedState.NewHardwareData()).CPUFanSpeed.value;
             }
-            Assert.Equal(400, fan);
+            return fan;
         }
 
         [Fact]
@@ -148,25 +183,32 @@
         }
 
         [Theory]
-        // A key is cut at '_' and its last part names the sensor.
-        [InlineData("""{ "selectedCpuTempSensor": "Test CPU_Temperature_Core #1" }""", 40, 70)]
+        // A key is cut at '_' and its last part names the sensor, so the parts before it do not
+        // have to match the CPU's name.
+        [InlineData("""{ "selectedCpuTempSensor": "Test CPU_Temperature_Core #1" }""", false, 40, 70, "Radeon RX 6600")]
+        [InlineData("""{ "selectedCpuTempSensor": "Other CPU_Temperature_Core #1" }""", false, 40, 70, "Radeon RX 6600")]
         // The GPU matches when its name holds the choice, or the choice holds its name; by
         // default the first GPU, at 70, would be read.
-        [InlineData("""{ "selectedGpuSensor": "GTX 1650" }""", 50, 55)]
-        [InlineData("""{ "selectedGpuSensor": "NVIDIA GeForce GTX 1650 (PCIe)" }""", 50, 55)]
-        public void SelectionRules(string settings, float cpuTemperature, float gpuTemperature)
-        {
-            // cpuTemperature and gpuTemperature are the expected readings. The first row picks
-            // Core #1 (40) and leaves the GPU at its default. The other two rows pick the GeForce
-            // at 55 and leave the CPU on Package (50).
+        [InlineData("""{ "selectedGpuSensor": "GTX 1650" }""", false, 50, 55, "GeForce GTX 1650")]
+        [InlineData("""{ "selectedGpuSensor": "NVIDIA GeForce GTX 1650 (PCIe)" }""", false, 50, 55, "GeForce GTX 1650")]
+        // Chosen sensors are converted to Fahrenheit like default ones: 40 gives 104, 70 gives
+        // 158, 50 gives 122 and 55 gives 131.
+        [InlineData("""{ "selectedCpuTempSensor": "Test CPU_Temperature_Core #1" }""", true, 104, 158, "Radeon RX 6600")]
+        [InlineData("""{ "selectedGpuSensor": "GTX 1650" }""", true, 122, 131, "GeForce GTX 1650")]
+        public void SelectionRules(string settings, bool useFahrenheit, float cpuTemperature, float gpuTemperature, string gpuModel)
+        {
+            // cpuTemperature, gpuTemperature and gpuModel are the expected readings. The CPU rows
+            // pick Core #1 (40) and leave the GPU at its default, the Radeon. The GPU rows pick the
+            // GeForce at 55, report its name as the model and leave the CPU on Package (50).
             using var state = new SharedState();
             state.WriteSensors(Pc);
             state.WriteSettings(settings);
 
-            var data = new HardwareReader().ReadHardwareData(SharedState.NewHardwareData());
+            var data = new HardwareReader().ReadHardwareData(SharedState.NewHardwareData(), useFahrenheit: useFahrenheit);
 
             Assert.Equal(cpuTemperature, data.CPUTemperature.value);
             Assert.Equal(gpuTemperature, data.GPUTemperature.value);
+            Assert.Equal(gpuModel, data.GPUModel.value);
         }
 
         [Fact]
@@ -231,5 +273,33 @@
             Assert.Equal(100, data.CaseFan1Speed.value);
             Assert.Equal(200, data.CaseFan2Speed.value);
         }
+
+        [Fact]
+        public void SettingsPickTheSecondOfTwoDisks()
+        {
+            using var state = new SharedState();
+            state.WriteSensors("""
+                [ { "type": "Storage", "name": "Disk A", "sensors": [
+                    { "type": "Temperature", "name": "Temperature", "value": 35 },
+                    { "type": "Load", "name": "Used Space", "value": 60 } ] },
+                  { "type": "Storage", "name": "Disk B", "sensors": [
+                    { "type": "Temperature", "name": "Temperature", "value": 45 },
+                    { "type": "Load", "name": "Used Space", "value": 20 } ] } ]
+                """);
+            state.WriteSettings("""{ "selectedHddSensor": "Disk B" }""");
+            var reader = new HardwareReader();
+
+            // Disk B is read rather than the first disk in the list, Disk A at 35 °C and 60.
+            var data = reader.ReadHardwareData(SharedState.NewHardwareData());
+
+            Assert.Equal(45, data.HDDTemperature.value);
+            Assert.Equal(20, data.HDDUsage.value);
+
+            // 45 °C in Fahrenheit is 45 × 9 / 5 + 32 = 113; the usage is not converted.
+            data = reader.ReadHardwareData(SharedState.NewHardwareData(), useFahrenheit: true);
+
+            Assert.Equal(113, data.HDDTemperature.value);
+            Assert.Equal(20, data.HDDUsage.value);
+        }
     }
 }
